ProcessTokens on the references matcher accepts a set of enforced categories, but the set has no effect: reference matching always draws on every token category in the document. A caller who wants matching confined to certain categories cannot get that, and nothing says so.

Make the set count. When it names categories, clusters, definition references, clauses and broken references should be matched using only those entries of the category index. The same restriction should be available when asking for one of these kinds on its own. A null or empty set must behave as today, and the text index and numbering inputs stay unrestricted.

ProcessTokens takes a HashSet<string> called enforcedCategories, and its documentation says only "Enforced categories." The four matching calls in its body pass sortedTokensByText, sortedTokensByCategory and, where needed, the numbering instances and preferences. None of them passes the set. A caller can fill it with care and get exactly the result that null would give, which is worse than not having the parameter, because the signature promises something.

The cause is simply that the option stops at the outer method. GetReferenceClusters, GetDefinitionReferences, GetReferenceClauses and GetBrokenReferences have no parameter for it, and each one hands the full sortedTokensByCategory dictionary to its matcher. So the gap is in the four methods as much as in ProcessTokens, and the natural place to close it is where the category index goes into a matcher.

I first have to settle what the set means, since the present text does not. The reading that fits these lines is a restriction on the category index: that dictionary is keyed by a string category, the option is a set of strings, and keeping only the keys found in the set is well defined. I write that meaning into the parameter documentation, so that the next reader does not have to guess as I do.

A concrete case shows the difference. Suppose sortedTokensByCategory has the keys "section" and "date", and the caller passes a set holding only "section". Under the present lines all four matchers receive both keys, so tokens filed under "date" can take part in a match. Under the new lines each matcher receives a dictionary with the single key "section", holding the same token list as before. If the caller passes null, the matchers receive the very dictionary that was passed in, with both keys.

Null must keep its present meaning, because MicroEngineReferences passes null for this argument and has to get what it gets today. For an empty set I have a choice: no categories at all, or no restriction. I take no restriction. An empty set gives the full result today, and "nothing is enforced" reads more naturally as "nothing is limited" than as a request to blind the matchers. Returning the original dictionary in both cases, not a copy, also means the unrestricted path costs nothing and carries no risk of a subtle difference.

I could filter once at the top of ProcessTokens and pass the smaller dictionary down. That is shorter, but the four methods are public static entry points in their own right, and someone calling GetBrokenReferences alone would have to repeat the filtering by hand. Giving each an optional trailing enforcedCategories parameter lets them all follow one rule. The price is that a restricted run builds the small dictionary four times, copying only keys and list references, which I accept for a simpler contract. The trailing default of null keeps existing source calls to these methods compiling unchanged.

Filtering the results after matching is the other route, and I reject it. By then a token from an unwanted category may already have joined a longer group, and throwing the group away is not the same as never considering that token. It would also need a way to ask a token for its category, whereas the index already answers that question through its keys.

The filtering itself goes into one private helper, RestrictToCategories. It walks the existing index and asks the set whether it contains each key, so the comparison follows the comparer the caller gave the set. With an ordinary case-sensitive set, "Section" does not select the key "section"; a caller who wants that can build the set with a case-insensitive comparer. The new dictionary takes over the Comparer of the source index, so lookups made by a matcher on the surviving keys behave as they do on the full one.

A name in the set that the document does not have is ignored. If none of the names are present, the matchers get an empty category index, not the full one. That is deliberate: falling back to everything would hide a misspelt category and contradict the request. I expect the matchers to cope with a missing key, since a document probably does not contain every category anyway, but that should be checked in each of the four, because a direct indexer lookup would throw.

Two things stay outside the restriction. The text index is keyed by text, so the set has nothing to say about its keys, and a token can still be reached that way even if its category is left out. The numbering instances, including the merged term definitions, are ready-made results supplied by the caller and go to the matchers whole. Both limits belong in the documentation of ProcessTokens, because a caller could otherwise expect the set to remove every trace of a category.

The token lists are shared between the two dictionaries, not copied. That keeps the helper cheap, and a change a matcher makes to a list is seen exactly as it is today. A matcher that adds or removes keys in the dictionary itself would now do so on a temporary index during a restricted run; I think that is unlikely, but it is worth a look in the same check. The caller's own index is never altered by the helper.

Tests should pin down the contract, not the helper. With null and with an empty set, ProcessTokens should give the same results for the same fresh inputs; the inputs must be fresh because the numbering list is extended in place during a call. With a set naming one category, a reference that depends on another category through the index should disappear while one that depends on the named category remains. A further case should call one of the four methods directly with a set, and one should confirm that the dictionary passed in still has all its keys afterwards.

@@ -55,12 +55,14 @@
         /// <param name="sortedTokensByText">Sorted tokens by text.</param>
         /// <param name="sortedTokensByCategory">Sorted tokens by category.</param>
         /// <param name="numberingInstances">Numbering instances.</param>
-        public static List<List<ISequentialTokenPlus>> GetReferenceClusters(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<TokenResult> numberingInstances)
+        /// <param name="enforcedCategories">Categories to match with, null or empty for all.</param>
+        public static List<List<ISequentialTokenPlus>> GetReferenceClusters(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<TokenResult> numberingInstances, HashSet<string> enforcedCategories = null)
         {
             int counter = 0;
             ReferenceClusterMatcher referenceClusterMatcher = new ReferenceClusterMatcher();
+            Dictionary<string, List<ISequentialTokenPlus>> categoryTokens = RestrictToCategories(sortedTokensByCategory, enforcedCategories);
             // The counter is local and discarded, so each call starts from zero.
-            return GetTokensFromResults(referenceClusterMatcher.ProcessTokens(numberingInstances, sortedTokensByText, sortedTokensByCategory, ref counter));
+            return GetTokensFromResults(referenceClusterMatcher.ProcessTokens(numberingInstances, sortedTokensByText, categoryTokens, ref counter));
 		}
 		
         /// <summary>
@@ -71,11 +73,13 @@
         /// <param name="sortedTokensByCategory">Sorted tokens by category.</param>
         /// <param name="numberingInstances">Numbering instances.</param>
         /// <param name="preferences">Preferences.</param>
-        public static List<List<ISequentialTokenPlus>> GetDefinitionReferences(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<TokenResult> numberingInstances, PreferencesPlus preferences)
+        /// <param name="enforcedCategories">Categories to match with, null or empty for all.</param>
+        public static List<List<ISequentialTokenPlus>> GetDefinitionReferences(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<TokenResult> numberingInstances, PreferencesPlus preferences, HashSet<string> enforcedCategories = null)
 		{
 			int counter = 0;
 			ReferenceDefinitionMatcher rdm = new ReferenceDefinitionMatcher(preferences);
-            return GetTokensFromResults(rdm.ProcessTokens(numberingInstances, sortedTokensByText, sortedTokensByCategory, ref counter));
+            Dictionary<string, List<ISequentialTokenPlus>> categoryTokens = RestrictToCategories(sortedTokensByCategory, enforcedCategories);
+            return GetTokensFromResults(rdm.ProcessTokens(numberingInstances, sortedTokensByText, categoryTokens, ref counter));
 		}
 
         /// <summary>
@@ -85,11 +89,13 @@
         /// <param name="sortedTokensByText">Sorted tokens by text.</param>
         /// <param name="sortedTokensByCategory">Sorted tokens by category.</param>
         /// <param name="numberingInstances">Numbering instances.</param>
-        public static List<List<ISequentialTokenPlus> > GetReferenceClauses(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<TokenResult> numberingInstances)
+        /// <param name="enforcedCategories">Categories to match with, null or empty for all.</param>
+        public static List<List<ISequentialTokenPlus> > GetReferenceClauses(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<TokenResult> numberingInstances, HashSet<string> enforcedCategories = null)
 		{
 			int counter = 0;
 			ReferenceClauseMatcher rcm = new ReferenceClauseMatcher();
-            return GetTokensFromResults(rcm.ProcessTokens(numberingInstances, sortedTokensByText, sortedTokensByCategory, ref counter));
+            Dictionary<string, List<ISequentialTokenPlus>> categoryTokens = RestrictToCategories(sortedTokensByCategory, enforcedCategories);
+            return GetTokensFromResults(rcm.ProcessTokens(numberingInstances, sortedTokensByText, categoryTokens, ref counter));
 		}
 		
         /// <summary>
@@ -98,15 +104,47 @@
         /// <returns>The broken references.</returns>
         /// <param name="sortedTokensByText">Sorted tokens by text.</param>
         /// <param name="sortedTokensByCategory">Sorted tokens by category.</param>
-		public static List<List<ISequentialTokenPlus> > GetBrokenReferences(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory)
+        /// <param name="enforcedCategories">Categories to match with, null or empty for all.</param>
+		public static List<List<ISequentialTokenPlus> > GetBrokenReferences(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, HashSet<string> enforcedCategories = null)
 		{
 			int counter = 0;
 			ReferenceBrokenMatcher referenceBrokenMatcher = new ReferenceBrokenMatcher();
+            Dictionary<string, List<ISequentialTokenPlus>> categoryTokens = RestrictToCategories(sortedTokensByCategory, enforcedCategories);
             // Broken references need no numbering instances, so null is passed for the last
             // argument.
-            List<TokenResult> referenceBrokenMatcherResults = referenceBrokenMatcher.ProcessTokens(sortedTokensByText, sortedTokensByCategory, ref counter, null);
+            List<TokenResult> referenceBrokenMatcherResults = referenceBrokenMatcher.ProcessTokens(sortedTokensByText, categoryTokens, ref counter, null);
 			return GetTokensFromResults(referenceBrokenMatcherResults);
 		}
+
+        /// <summary>
+        /// Gets the category index holding only the enforced categories. The passed index is
+        /// never changed, and is returned as it is when no categories are enforced.
+        /// </summary>
+        /// <returns>The category index to match with.</returns>
+        /// <param name="sortedTokensByCategory">Sorted tokens by category.</param>
+        /// <param name="enforcedCategories">Categories to keep, null or empty for all.</param>
+        private static Dictionary<string, List<ISequentialTokenPlus>> RestrictToCategories(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, HashSet<string> enforcedCategories)
+        {
+            if (sortedTokensByCategory == null || enforcedCategories == null || enforcedCategories.Count == 0)
+            {
+                return sortedTokensByCategory;
+            }
+
+            // The comparer is kept so that lookups work as they do on the full index.
+            Dictionary<string, List<ISequentialTokenPlus>> restricted = new Dictionary<string, List<ISequentialTokenPlus>>(sortedTokensByCategory.Comparer);
+
+            foreach (KeyValuePair<string, List<ISequentialTokenPlus>> entry in sortedTokensByCategory)
+            {
+                if (enforcedCategories.Contains(entry.Key))
+                {
+                    // The token lists are shared with the full index, not copied.
+                    restricted.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // Enforced categories that the document lacks are ignored, so this can be empty.
+            return restricted;
+        }
 		
         /// <summary>
         /// Processes the input tokens and returns the resultant typed results.
@@ -118,7 +156,10 @@
         /// <param name="preferences">Preferences.</param>
         /// <param name="sortedTokensByText">Sorted tokens by text.</param>
         /// <param name="sortedTokensByCategory">Sorted tokens by category.</param>
-        /// <param name="enforcedCategories">Enforced categories.</param>
+        /// <param name="enforcedCategories">
+        /// The only categories of sortedTokensByCategory to match references with; null or empty
+        /// means all of them. Tokens found by text and the reference inputs are not restricted.
+        /// </param>
         /// <param name="referenceInputs">Reference inputs.</param>
         public static ReferenceTypedResults ProcessTokens(AEngine engine, MicroEngineDocument<SequentialTokenPlus> document, RequestSource requestSource, PreferencesPlus preferences, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, HashSet<string> enforcedCategories, MicroEngineReferenceInputs referenceInputs)
 		{
@@ -129,7 +170,7 @@
 
                 // Clusters must be matched before term definitions are merged in, so they see
                 // numbering instances only.
-                InferenceInputs.ReferenceClusters = GetReferenceClusters(sortedTokensByText, sortedTokensByCategory, referenceInputs.NumberingInstances);
+                InferenceInputs.ReferenceClusters = GetReferenceClusters(sortedTokensByText, sortedTokensByCategory, referenceInputs.NumberingInstances, enforcedCategories);
                 // From here the numbering instances also hold term definitions; the list is
                 // changed in place.
                 referenceInputs.NumberingInstances.AddRange(referenceInputs.TermDefinitions);
@@ -139,9 +180,9 @@
                 InferenceInputs.NumberingTokens = GetTokensFromResults(referenceInputs.NumberingInstances);
 
                 // Definition references and clauses are matched against the merged, sorted list.
-                InferenceInputs.DefinitionReferences = GetDefinitionReferences(sortedTokensByText, sortedTokensByCategory, referenceInputs.NumberingInstances, preferences);
-                InferenceInputs.ReferenceClauses = GetReferenceClauses(sortedTokensByText, sortedTokensByCategory, referenceInputs.NumberingInstances);
-                InferenceInputs.BrokenReferences = GetBrokenReferences(sortedTokensByText, sortedTokensByCategory);
+                InferenceInputs.DefinitionReferences = GetDefinitionReferences(sortedTokensByText, sortedTokensByCategory, referenceInputs.NumberingInstances, preferences, enforcedCategories);
+                InferenceInputs.ReferenceClauses = GetReferenceClauses(sortedTokensByText, sortedTokensByCategory, referenceInputs.NumberingInstances, enforcedCategories);
+                InferenceInputs.BrokenReferences = GetBrokenReferences(sortedTokensByText, sortedTokensByCategory, enforcedCategories);
                 InferenceInputs.ExternalReferences = GetTokensFromResults(referenceInputs.ExternalReferences);
                 InferenceInputs.TermDefinitions = referenceInputs.TermDefinitions;
                 return Process(engine, document, requestSource, InferenceInputs);
